The start page always lays out its commands in two columns, however wide the panel is or however few commands a tab holds. Let callers choose the number of command columns for the whole tab control or for a single page, keeping two as the default and rejecting anything below one. Changing the number once pages hold commands should rearrange them straight away, starting from the top of the list. The content height a page reports must also count a last row that is only partly filled. Today that row is left out, and more columns make it more common.

The column count of a page is a private constant, CommandsGroupCount, with the value 2. It is used twice in the layout: once to divide the panel width into columns and once to decide when a row is full. Nothing outside the page can influence either use, so a wide start page with short captions leaves much of each column empty, and a tab with long descriptions cannot be given one full-width column.

The arithmetic needs little change, because both uses already work for any positive number. With a panel 610 pixels wide and no command wider than the column, the present line gives (610 - 10) / 2, so columns of 300 and left positions 0 and 300. With a count of three the same formula gives 200 and left positions 0, 200 and 400. What is missing is a value that can vary and a way for callers to set it.

I put the setting in two places. The tab control gets CommandsColumnCount, which applies to all its pages, and each page gets ColumnCount. The control is where callers already set MinCommandHeight, so that is where they will look first. The page needs its own value because it does the layout, and since AddTabPage returns the page, one tab can be given a different count without any extra machinery.

MinCommandHeight is read once when a page is created, and its comment warns that later changes do not affect existing pages. I considered following that pattern, since it would be the shortest route, but a column count is something one would want to alter while the start page is open. So the control hands a changed value to every page it holds, and AddTabPage copies the current value into new ones. A consequence is that changing the control's number overwrites a count set on a single page. I think that is the natural reading of a setting for the whole control, while assigning the value it already has touches nothing.

The default must remain two, and I want that number written down once. The page's constant becomes DefaultColumnCount and is made internal, so the control's field can start from it as well. If each class had its own literal 2, the two could drift apart, and a page created by AddTabPage would then behave differently from one built directly.

Zero and negative counts need a definite answer. The count is a divisor in the width calculation, so zero would end in a DivideByZeroException in the middle of a layout pass, possibly during a resize and far from the caller who made the mistake. A negative count would place every box in a row of its own with a meaningless width. Both setters therefore throw ArgumentOutOfRangeException for anything below one. The control checks for itself instead of leaving it to the pages, because with no pages yet a bad value would otherwise be stored and only surface in the next AddTabPage.

Changing the count on a page that already holds commands is the delicate part. Column width has commandsWidth, the width of the widest command, as its lower bound. The layout also assigns PrefferedWidth to each box, and a box probably grows to fill it. After a two-column layout in that 610-pixel panel, the widest box may well measure 300 just because its column was 300 wide. Going to three columns with that figure still in force would keep columns at 300, and the third would start at 600, almost entirely outside the panel.

For that reason the page clears commandsWidth before it lays out again. The first pass then offers every box the plain new column width, and ArrangeContent follows, which sorts by Position, measures the boxes afresh and lays them out once more. A box that really cannot be as narrow as its new column should report its larger width in that second measurement, and the lower bound comes back with a value that means something. Calling AdjustControls alone would be cheaper but would carry the old bound over.

The second pass serves another purpose. AdjustControls sets AutoScrollMinSize from the MinHeight that the previous pass worked out. After a single pass the scroll area would still have the height of the old column count, so going from one column to three could leave a long empty stretch below the commands. With two passes, the second one uses the height found by the first with the new count.

Scrolling itself needs one precaution. The layout assigns Top values counted from zero, without regard to how far the inner panel is scrolled, whereas a scrolled WinForms panel places its children relative to the scrolled position. Rearranging in the middle of a long list could thus leave a gap above the first row. Setting AutoScrollPosition back to the origin first avoids that, and starting at the top is reasonable anyway, since the commands have all moved. I leave the behaviour during an ordinary resize as it is, because this task does not concern it.

The unfinished last row does have to be dealt with. At present the row height is added to top only when a row fills up, and MinHeight is then calculated from top. Take minCommandHeight 50, an inner panel starting at 30, and three boxes with heights 30, 60 and 40. The first row is 68 high, and the third box stands alone in the second row, whose 50 pixels are never added. MinHeight comes out as 30 + 68 + 5, or 103, when it should be 30 + 68 + 50 + 5, or 153.

With two columns this happens for every odd number of commands. With four columns only multiples of four escape it, so offering the choice without correcting the height would make the error much more frequent. The panel may well take the bounds of its children into account when it scrolls, which would soften the visible effect, but the reported height is still wrong. Adding the pending row height when columnNo is not zero corrects it. Existing two-column pages with an odd number of commands will therefore report a larger height, while even numbers keep theirs.

I do not reduce the number of columns automatically when the panel is narrow. If the widest command does not fit, the lower bound wins as it does now, and the columns run past the panel's edge. A higher count makes that more likely, but silently using fewer columns than requested would also alter what two-column pages do today, and that is a separate decision.

Tests should pin down the default first: two columns, with an even number of commands giving the same positions and height as before. Then the three boxes above should give a height of 153 in two columns and 103 in three, where all of them share one 68-pixel row. Further cases are a change of count after the first arrangement, both on the control and on one page, to confirm that the columns really get narrower, and a count of zero throwing on a control without pages. How a box responds to PrefferedWidth still has to be checked against the real control.

@@ -1,6 +1,7 @@
 /*
  * Builds a start-page panel whose header row holds picture-box tab buttons and whose body shows
- * one CommandsTabPage at a time, each page listing command boxes in two columns. Callers add pages
+ * one CommandsTabPage at a time, each page listing command boxes in a configurable number of
+ * columns, two by default. Callers add pages
  * with AddTabPage and commands with CommandsTabPage.AddCommand, then call ArrangeContent so both
  * lists are sorted by Position and laid out. Style values set on the tab control are copied into a
  * page when it is added and pushed to existing pages when changed, and each page passes them on to
@@ -42,6 +43,11 @@
 
     private Color? commandDescriptionColor;
 
+    /// <summary>
+    /// Column count handed to every page; starts at the same default a page uses on its own.
+    /// </summary>
+    private int commandsColumnCount = CommandsTabPage.DefaultColumnCount;
+
     private List<CommandsTabPage> tabPages;
     private List<CommandPictureBox> tabButtons;
     private Color tabCaptionColor;
@@ -86,6 +92,32 @@
     /// existing pages.
     /// </summary>
     public int MinCommandHeight { get; set; }
+
+    /// <summary>
+    /// Number of columns each page lays its command boxes out in; at least one. Unlike
+    /// MinCommandHeight, a later change also reaches existing pages, which are rearranged at once.
+    /// </summary>
+    public int CommandsColumnCount
+    {
+      get { return commandsColumnCount; }
+      set
+      {
+        // Checked here as well as in the page, so a bad value is refused even before any page
+        // has been added.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least one command column is required.");
+        }
+        if (commandsColumnCount != value)
+        {
+          commandsColumnCount = value;
+          foreach (CommandsTabPage tabPage in tabPages)
+          {
+            tabPage.ColumnCount = value;
+          }
+        }
+      }
+    }
 
     public Color CommandLabelColor
     {
@@ -265,6 +297,7 @@
       // MinCommandHeight is read once here, so it must be set before the page is added.
       CommandsTabPage tabPage = new CommandsTabPage(position, MinCommandHeight);
       tabPage.AlternativeCommand = AlternativeCommand;
+      tabPage.ColumnCount = CommandsColumnCount;
 
       tabPage.TabButton = tabButton;
       tabPage.LabelColor = CommandLabelColor;
@@ -411,7 +444,7 @@
 
   /// <summary>
   /// One tab's content: a scrollable inner panel holding command boxes, laid out in
-  /// CommandsGroupCount columns.
+  /// ColumnCount columns.
   /// </summary>
   internal sealed class CommandsTabPage : Panel
   {
@@ -420,9 +453,11 @@
     private const int GroupNameIndent = 0;
     private const int MinCommandLeftPosition = 15;
     /// <summary>
-    /// Number of columns the command boxes are laid out in.
-    /// </summary>
-    private const int CommandsGroupCount = 2;
+    /// Number of columns used until ColumnCount is set; CommandsTabControl starts from it too.
+    /// </summary>
+    internal const int DefaultColumnCount = 2;
+
+    private int columnCount = DefaultColumnCount;
 
     private List<CommandPictureBox> commands;
     /// <summary>
@@ -479,6 +514,37 @@
 
     public CommandPictureBox TabButton { get; set; }
 
+    /// <summary>
+    /// Number of columns the command boxes are laid out in; at least one. A change rearranges the
+    /// boxes already on the page.
+    /// </summary>
+    public int ColumnCount
+    {
+      get { return columnCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least one command column is required.");
+        }
+        if (columnCount != value)
+        {
+          columnCount = value;
+          if (commands.Count > 0)
+          {
+            // Boxes are placed from the unscrolled origin, so the panel returns to the top first.
+            commandsPanel.AutoScrollPosition = new Point(0, 0);
+            // The measured width may only reflect the old columns. The first pass drops it and
+            // offers the new column width; ArrangeContent then measures and lays out again, which
+            // also brings the scroll size up to date.
+            commandsWidth = 0;
+            AdjustControls();
+            ArrangeContent();
+          }
+        }
+      }
+    }
+
     public Color LabelColor 
     {
       get { return labelColor; }
@@ -602,7 +668,7 @@
 
     public void ArrangeContent()
     {
-      // Sorting by Position fixes the reading order: left column then right, row by row.
+      // Sorting by Position fixes the reading order: columns from left to right, row by row.
       commands.Sort(delegate(CommandPictureBox x, CommandPictureBox y) { return x.Position.CompareTo(y.Position); });
       commandsWidth = 0;
       for (int i = 0; i < commands.Count; i++)
@@ -651,8 +717,9 @@
       commandsPanel.AutoScrollMinSize = new Size(0, MinHeight - commandsPanel.Top);
 
       // Columns split the panel width less 10 pixels, but are never narrower than the widest
-      // command; a 610-pixel panel gives 300, or 350 if a command is 350 wide.
-      int maxWidth = Math.Max((commandsPanel.Width - 10) / CommandsGroupCount, commandsWidth);
+      // command; with two columns a 610-pixel panel gives 300, or 350 if a command is 350 wide,
+      // and with three columns it gives 200.
+      int maxWidth = Math.Max((commandsPanel.Width - 10) / columnCount, commandsWidth);
       int columnNo = 0;
       int currentpos = 0;
       int top = 0;
@@ -669,9 +736,9 @@
         // Row height is the largest of minCommandHeight and each box's height plus 8; with
         // minCommandHeight 50 and boxes of 30 and 60, the row is 68.
         maxHeight = Math.Max(maxHeight, Math.Max(minCommandHeight,commandBox.Height+8));
-        // After each CommandsGroupCount boxes the row height is added to top and the next row
-        // starts at column zero.
-        if (++columnNo >= CommandsGroupCount)
+        // After each columnCount boxes the row height is added to top and the next row starts at
+        // column zero.
+        if (++columnNo >= columnCount)
         {
           top += maxHeight;
           columnNo = 0;
@@ -680,6 +747,12 @@
         }
       }
 
+      // A last row that is not full has not been added to top yet.
+      if (columnNo > 0)
+      {
+        top += maxHeight;
+      }
+
       // Total content height below the top of the page, used for scrolling on the next layout
       // pass.
       MinHeight = commandsPanel.Top + top + 5;
